In the engineer list, everyone without a connection just reads "Offline", so someone who dropped off a minute ago looks the same as someone gone since yesterday. For offline engineers, the list's status text should also say roughly how long ago they were last connected, so people can judge whether to wait. Engineers not seen since the application started should keep plain "Offline".

When an engineer's last circuit closes, `Disconnect` brings the count in `open` to zero, takes the entry out and raises `Changed`. Nothing about that moment survives, so when `Map` builds the text for an offline engineer it has only the fixed word "Offline" to give. The need is therefore in two halves: remember when the last connection closed, and turn that into words where the detail text is chosen.

I keep the time in a third in-memory dictionary, `lastSeen`, beside `open` and `chosen`. Saving it to the database would survive a restart, but it would put a write on every closing circuit for what is only a hint, and the other presence state here is in memory too. The words belong in `Detail`, which already carries the human-readable status, so `EngineerView` keeps its shape and the pages that consume it still compile. I would still check that no page compares `Detail` with the exact word "Offline"; the status value is the proper thing to test, and it does not change.

The order inside `Disconnect` matters. I stamp the time before the entry is removed, so a reader who finds the engineer offline after a normal close also finds the fresh time. If a `Connect` lands in between, the stamp is harmless, because the time is read only in the offline arm and the next real close overwrites it. The existing code also tolerates surplus disconnects by clamping at zero. Such a call also ends with a count of zero, so stamping on zero alone would claim a sighting that never happened; I check whether an entry exists beforehand and stamp only then.

Take an engineer with two tabs. Closing the first moves the count from 2 to 1 and records nothing. Closing the second moves it to 0; today the detail becomes "Offline", and with the change it reads "Offline, last seen just now". If the list is built twelve and a half minutes later it says "Offline, last seen 12 min ago", and after three hours and fifty minutes "Offline, last seen 3 h ago". From twenty-four hours on a single phrase is enough. An engineer with no recorded close still gets "Offline". The text is worked out when the list is built, so it ages on a page that stays open until the list is fetched again; the coarse steps make that tolerable.

A test should pin down that closing one of two connections leaves the engineer online, that closing the last yields the "just now" wording, and that a lone `Disconnect` for someone never connected still yields plain "Offline". It will probably have to go through the engineer list with a seeded database, since `Map` is private. The minute and hour steps depend on the real clock; I prefer leaving them to reading over changing how the service is constructed for the sake of a hint.

@@ -18,6 +18,9 @@
     // notification hub tells us as a circuit comes and goes.
     readonly ConcurrentDictionary<string, int> open = new();
     readonly ConcurrentDictionary<string, PresenceStatus> chosen = new();
+    // When each user's last open connection closed. In memory only, so it starts empty whenever
+    // the application does.
+    readonly ConcurrentDictionary<string, DateTimeOffset> lastSeen = new();
 
     /// <summary>Fires whenever a connection opens or closes or a status changes.</summary>
     public event Action? Changed;
@@ -32,9 +35,16 @@
 
     public void Disconnect(string userId)
     {
+        // An extra disconnect, with nothing open, is no sighting and must not move the time.
+        var wasOpen = open.ContainsKey(userId);
         // Removes the entry only while its count is still zero, so a Connect that lands between
         // these two calls is not lost. Extra disconnects clamp at zero instead of going negative.
-        if (open.AddOrUpdate(userId, 0, (_, n) => Math.Max(0, n - 1)) == 0) open.TryRemove(new KeyValuePair<string, int>(userId, 0));
+        if (open.AddOrUpdate(userId, 0, (_, n) => Math.Max(0, n - 1)) == 0)
+        {
+            // Stamped before the entry goes, so whoever sees them offline also sees the new time.
+            if (wasOpen) lastSeen[userId] = DateTimeOffset.UtcNow;
+            open.TryRemove(new KeyValuePair<string, int>(userId, 0));
+        }
         Changed?.Invoke();
     }
 
@@ -85,9 +95,23 @@
             PresenceStatus.Busy => "Busy",
             PresenceStatus.Away => "Away",
             PresenceStatus.Available => "Available",
-            _ => "Offline",
+            _ => OfflineDetail(u.Id),
         };
         return new EngineerView(u.Id, ChatService.DisplayName(u), status, detail);
+    }
+
+    // Coarse on purpose: the text is made when the list is, and ages until the list is read again.
+    string OfflineDetail(string userId)
+    {
+        if (!lastSeen.TryGetValue(userId, out var seen)) return "Offline";
+        var ago = DateTimeOffset.UtcNow - seen;
+        return ago switch
+        {
+            { TotalMinutes: < 1 } => "Offline, last seen just now",
+            { TotalHours: < 1 } => $"Offline, last seen {(int)ago.TotalMinutes} min ago",
+            { TotalDays: < 1 } => $"Offline, last seen {(int)ago.TotalHours} h ago",
+            _ => "Offline, last seen a day or more ago",
+        };
     }
 }
 
